Window models can only be taken down by name, and that takes every model carrying the name. Some windows show several models that share one name or have an empty one, so a single entry cannot drop its own model without wiping the others. Let a caller who holds a model have just that one destroyed and learn whether it was still there. Destroying by name must behave as it does now.

The loop over m_FakeObjs walks the list backwards, discards any entry whose object is already gone, and destroys every entry whose gameObject.name equals szName. The name is the only thing it matches on, and the class comment says as much: fake objects are kept "by name". That suits a window that owns one model under a name of its own. It does not suit a list of entries that each show a model. The team applicant item, for instance, creates its model with string.Empty as the name, under its own model view, so several of these can probably be alive at once and nothing in the name tells them apart.

Take three live models, all named "". Today, asking for "" to be destroyed removes and destroys all three, though only the middle one was meant. With the new DestroySingleFakeObj, passing the middle model finds its index, 1, destroys that one and returns true; the other two stay in the list, and a later call by name still finds them. A caller could call Object.Destroy on its own model instead, but that leaves a dead entry in m_FakeObjs until the next destroy by name happens to sweep it out.

I considered narrowing the name match with a parent transform. That is still an indirect way of pointing at something the caller already holds, since creation returns the Obj_Fake, and two models under one parent would remain inseparable. Matching on the reference is exact. I also prefer a separate method name to an overload of DestroyFakeObj: an overload taking Obj_Fake would make a bare null argument ambiguous, and a distinct name shows at the call site that only one model goes.

Both routes need the same teardown, so I move it into DestroyFakeObjAt: take the entry out of the list, then destroy its GameObject if it still exists. The loop by name keeps its backwards order and its outcome. A dead entry is still dropped whatever its name, and the null test still comes before the name is read, so a destroyed object is never asked for its gameObject. Removal also still precedes Object.Destroy, which matters because Unity defers the actual destruction: a second request in the same frame no longer finds the model and returns false.

The remaining cases follow from the index lookup. A null reference, or a model already taken down, gives -1 and false. A model whose GameObject was destroyed elsewhere but is still listed is found, its stale entry goes, and the answer is false because nothing was left to destroy. A test should pin down that one of several same-named models can go while the others survive, that a second call returns false, that the stale case cleans up, and that destroying by name still takes all matches. The class comment needs to mention both ways.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The objects of the current scene, by the server's id: each one is a GameObject carrying its
 /// Obj component (named after the id). The main player is the character the server creates as
-/// OBJ_MAIN_PLAYER. Also the fake objects (models shown in windows), by name.
+/// OBJ_MAIN_PLAYER. Also the fake objects (models shown in windows), destroyed by name or one
+/// at a time.
 /// </summary>
 public static partial class ObjManager
 {
@@ -292,16 +293,34 @@
 		for (int i = m_FakeObjs.Count - 1; i >= 0; i--)
 		{
 			Obj_Fake fakeObj = m_FakeObjs[i];
-			if (null == fakeObj)
+			if (null == fakeObj || fakeObj.gameObject.name == szName)
 			{
-				m_FakeObjs.RemoveAt(i);
+				DestroyFakeObjAt(i);
 			}
-			else if (fakeObj.gameObject.name == szName)
-			{
-				m_FakeObjs.RemoveAt(i);
-				Object.Destroy(fakeObj.gameObject);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Destroys this fake object only; others of the same name stay. False when there was
+	/// nothing to destroy: it is not in the list, or its GameObject is already gone.
+	/// </summary>
+	public static bool DestroySingleFakeObj(Obj_Fake fakeObj)
+	{
+		int nIndex = m_FakeObjs.IndexOf(fakeObj);
+		return nIndex >= 0 && DestroyFakeObjAt(nIndex);
+	}
+
+	// Takes an entry out of the list and destroys its GameObject, false if that is already gone.
+	static bool DestroyFakeObjAt(int nIndex)
+	{
+		Obj_Fake fakeObj = m_FakeObjs[nIndex];
+		m_FakeObjs.RemoveAt(nIndex);
+		if (null == fakeObj)
+		{
+			return false;
+		}
+		Object.Destroy(fakeObj.gameObject);
+		return true;
 	}
 
 	#endregion
